Once CookieDomain has been set, no later CookieDomain value can turn it off, so a section that should get host-only tracking cookies is stuck with the wider domain. Accept "CookieDomain none", in any letter case, to mean that the cookie carries no domain attribute.

ValidateDomain only lets through values that begin with a dot and have a further dot inside, so every accepted CookieDomain is a real domain. When the cookie is built, any non-empty Domain is written out as a domain attribute. The only way to get a cookie without that attribute is never to set the directive. That fails for a configuration that takes its domain from a broader one: settings are probably merged so that a value set in the narrower place wins, but there is no value to put there that means "no domain".

I want the word "none" to be that value. The obvious shortcut is for ValidateDomain to return an empty string, since the cookie code already skips an empty Domain. I prefer not to, because an empty string looks the same as a setting nobody made, and whether the merge treats it as set would still have to be checked. Keeping the word itself as the stored value avoids that question: it is an ordinary non-empty string and should travel through the merge like any domain. It cannot be mistaken for a real domain, because it does not begin with a dot.

Today "none" is rejected for lacking the leading dot, just as "example.com" is. With the change, "none" and "None" both come back as "none", and the cookie text goes from the path and any lifetime straight on to the version part, if the format calls for one. ".example.com" still gives "; domain=.example.com", and "example.com" is still refused. The comparison comes before the look at the first character and matches only the whole word, so ".none" goes on to the usual checks.

The cost is that Domain can now hold a word that is not a domain, so the code that writes the attribute has to recognise it. Any other reader of Domain would need the same care, which I should check. Tests should pin down the case-insensitive keyword, the absence of a domain attribute in the resulting header, an unchanged header for a real domain, and a narrower "none" overriding a broader ".example.com" after a merge.

@@ -104,7 +104,21 @@
 			return seconds;
 		}
 
+		/// <summary>
+		/// The CookieDomain value that asks for no domain attribute. Real domains begin with a dot,
+		/// so it cannot be mistaken for one.
+		/// </summary>
+		internal const string NoDomain = "none";
+
+		/// <summary>
+		/// Returns a valid domain as given, and NoDomain for "none" in any case.
+		/// </summary>
 		public static string ValidateDomain(string value) {
+			// The word is kept, not turned into an empty string, so that it differs from a domain
+			// that was never set.
+			if (string.Equals(value, NoDomain, StringComparison.OrdinalIgnoreCase)) {
+				return NoDomain;
+			}
 			// For example, ".example.com" passes, "example.com" fails this check, and ".com" fails
 			// the next one because its only dot is at index 0.
 			if ('.' != value[0]) {
@@ -169,7 +183,10 @@
 				if (Format == ErrorLevel.Rfc2109 || Format == ErrorLevel.Rfc2965) text.AppendFormat("; max-age={0}", (long)Seconds);
 				else text.Append(now.AddSeconds(Seconds).ToString("'; expires='ddd, dd-MMM-yy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
 			}
-			if (!string.IsNullOrEmpty(Domain)) text.AppendFormat("; domain={0}", Domain);
+			// Without a domain attribute the cookie goes back only to the host that set it.
+			if (!string.IsNullOrEmpty(Domain) && Domain != CookieSettings.NoDomain) {
+				text.AppendFormat("; domain={0}", Domain);
+			}
 			if (Format == ErrorLevel.Rfc2965) text.Append("; version=1");
 			// Only RFC 2965 uses Set-Cookie2, with version=1 added above.
 			context.Response.AppendHeader(Format == ErrorLevel.Rfc2965 ? "Set-Cookie2" : "Set-Cookie", text.ToString());
